The images gallery and the textures gallery each build their entries with their own copy of the same loop, and each copy spells out the full resource address. The two differ only in folder, file extension and names. Anyone who moves the resources, changes how an entry is made or adds a third gallery has to repeat the work and keep the copies in step by hand. We want the rules for turning a name into an entry stated once, with each gallery saying only what is particular to it. Names, order, addresses and first-read behaviour must stay exactly as they are.

CreateImageItems and CreateTextureItems are the same method written twice. Each makes an empty Collection of MagicPenImageItem, declares an array of names, walks it with an index, concatenates a pack URI string, adds an item and returns the collection. The comment in the texture loop admits this: it says textures differ from images only in folder and file extension. When a comment has to explain that two blocks are alike, the likeness belongs in the code.

The cost shows up on the next change. The prefix with the assembly name and the Resources/Image path stands in both string literals, so relocating the resources means two matching replacements. If one is missed, nothing fails while compiling, because the URI is only text. As the existing comment says, a URI without a matching resource fails when the image is used, so the mistake would surface late and in only one of the two galleries.

What really varies is small: the folder, the extension and the names. I want each Create method to state those three things and nothing else, and one private method, CreateGallery, to do the building. The URI itself gets a small method of its own, CreateImageUri, on top of a constant that holds the part both galleries share. That leaves one line where a folder, a file name and the prefix meet.

I consider keeping both loops and sharing only the prefix constant. That would cure the worst of the repetition, but the loop, the item construction and the joining of folder, name and extension would still exist twice, and a third gallery would begin by copying them again. I also consider going the other way, with a gallery class that holds folder, extension, names and its own cached list. That is too much for two fixed lists, and it would disturb the static properties that callers read.

The names can reach the shared method as a params array, so each gallery reads as one call with its folder and extension first and its names below, one per line as they are now. The weakness is that every argument is a string: if someone forgets the extension, the first name silently takes its place. I accept that because both calls are a few lines from the method and its summary says what comes first, including that the extension carries its own dot. The method is private, so nobody outside can call it wrongly.

The results have to be identical, so I check them by value. For "Heart", the present loop joins the prefix ending in Resources/Image/MagicPen/ with the name and ".png", which ends in Resources/Image/MagicPen/Heart.png. In the new form the constant ends in Resources/Image/, then come "MagicPen", a slash and "Heart.png", and the text is the same character for character. The item's Name is still the bare "Heart", without the extension.

The last texture goes the same way. Today "Texture8" gives an address ending in Resources/Image/TexturePen/Texture8.jpg. After the change the folder argument is "TexturePen" and the extension ".jpg", so the constant, the folder, the slash and "Texture8.jpg" join into that same ending. The slash between folder and file is the one character that could easily be lost or doubled here, since it used to sit inside the literals. It now appears once, in CreateImageUri, and the folder arguments carry none.

The timing of the work matters as well. The properties fill _images and _textures with the ?? pattern, so a gallery is built on the first read and the stored instance is returned afterwards. I leave both getters alone. The shared prefix is a const string and not a static Uri, on purpose. Parsing a pack address probably depends on the pack scheme being registered in the process, and a static Uri field would move that parsing into type initialization, where a failure would stick to the whole class. With a constant, Uri objects are still created only while a gallery is being built.

Callers see no difference. The tests of the resource library concatenate Images and Textures into one list and take the assembly from typeof(MagicPenImages), and both of those keep compiling and give what they give today. The returned object is still a plain Collection of MagicPenImageItem, so code that adds to it or casts it goes on working. A foreach over the names visits them in array order, just as the indexed loop does, so the sequence of entries stays put.

The comments have to follow the code. The example with Heart and the warning that the file must be compiled as a resource now apply to both galleries, so they belong above CreateImageUri. The remark that textures differ only in folder and extension has no loop left to sit in; the header comment at the top can say it for both galleries, and add that the URIs are put together in one place. The rest of the header remains true, including that the same instance is returned on every later read.

A test worth having would pin the full address of one entry from each gallery, for instance Heart and Texture8, along with the order of the names. That catches a lost slash, a missing dot and a swapped folder at once, and those are the realistic slips here. Checking that two reads of the same property return the same instance would guard the caching. Whether every address resolves to an embedded file is a separate question that this change does not alter.

@@ -2,6 +2,8 @@
  * Supplies two fixed galleries of pen images as name and URI pairs. Each list is built on first
  * access from a hard-coded set of file base names, which are turned into pack URIs into this
  * assembly's resources. The same collection instance is returned on every later read.
+ * The galleries differ only in their names, their folder and their file extension; the entries
+ * and URIs of both are put together by the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public static class MagicPenImages
     {
+        // The part that the URIs of all galleries have in common. It stays a plain string, so that
+        // no Uri is created before a gallery is first read.
+        private const string ImageRoot = "pack://application:,,,/Cynebex.Resource;component/Resources/Image/";
+
         private static ICollection<MagicPenImageItem> _images;
         public static ICollection<MagicPenImageItem> Images
         {
@@ -38,9 +44,7 @@
 
         private static ICollection<MagicPenImageItem> CreateImageItems()
         {
-            var images = new Collection<MagicPenImageItem>();
-            var imageNames = new[]
-            {
+            return CreateGallery("MagicPen", ".png",
                 "Heart",
                 "Thumb",
                 "FireWorks",
@@ -50,18 +54,7 @@
                 "Medal",
 
                 "Smile",
-                "Cry"
-            };
-
-            for (var i = 0; i < imageNames.Length; ++i)
-            {
-                // For example "Heart" becomes .../Resources/Image/MagicPen/Heart.png. The file
-                // must be compiled as a resource of this assembly, or loading the URI fails when
-                // the image is used.
-                var uriString = "pack://application:,,,/Cynebex.Resource;component/Resources/Image/MagicPen/" + imageNames[i] + ".png";
-                images.Add(new MagicPenImageItem(imageNames[i], new Uri(uriString)));
-            }
-            return images;
+                "Cry");
         }
 
         private static ICollection<MagicPenImageItem> _textures;
@@ -73,9 +66,7 @@
 
         private static ICollection<MagicPenImageItem> CreateTextureItems()
         {
-            var images = new Collection<MagicPenImageItem>();
-            var imageNames = new[]
-            {
+            return CreateGallery("TexturePen", ".jpg",
                 "Texture1",
                 "Texture2",
                 "Texture3",
@@ -85,17 +76,31 @@
                 "Texture6",
 
                 "Texture7",
-                "Texture8"
-            };
+                "Texture8");
+        }
 
-            for (var i = 0; i < imageNames.Length; ++i)
+        /// <summary>
+        /// Builds one gallery with an entry for each name, in the order given. The folder comes
+        /// first, then the file extension with its dot, then the file base names.
+        /// </summary>
+        private static ICollection<MagicPenImageItem> CreateGallery(string folder, string extension, params string[] names)
+        {
+            var items = new Collection<MagicPenImageItem>();
+            foreach (var name in names)
             {
-                // Textures differ from images only in folder (TexturePen) and file extension
-                // (.jpg).
-                var uriString = "pack://application:,,,/Cynebex.Resource;component/Resources/Image/TexturePen/" + imageNames[i] + ".jpg";
-                images.Add(new MagicPenImageItem(imageNames[i], new Uri(uriString)));
+                items.Add(new MagicPenImageItem(name, CreateImageUri(folder, name + extension)));
             }
-            return images;
+            return items;
+        }
+
+        /// <summary>
+        /// For example "MagicPen" and "Heart.png" become .../Resources/Image/MagicPen/Heart.png.
+        /// The file must be compiled as a resource of this assembly, or loading the URI fails when
+        /// the image is used.
+        /// </summary>
+        private static Uri CreateImageUri(string folder, string fileName)
+        {
+            return new Uri(ImageRoot + folder + "/" + fileName);
         }
 
     }
